InvParams can state only the options a request cares about, but building one is tedious. There is no way to start with every yes/no option on, or every option off, without assigning all seventeen by hand. Combining a baseline set of options with a few per-request overrides also means copying each member, and the copy must respect the rule that null means "not stated". Callers should be able to create an instance with every option set to one value. They should also be able to lay one instance's stated options over another's, where a stated false counts as an override.

InvParams is a bag of seventeen bool? options plus one Meta reference. Every member carries NullValueHandling.Ignore, so the three states of each option have a clear meaning on the wire. Null means the option is left out of the written JSON. True and false are both written. The only constructor is empty and sets nothing, so a fresh instance serializes as an empty object. That suits a request that names one or two options. It does not suit the two other things callers naturally want.

The first is a starting point where every option has a definite value. Today a caller who wants "all off except SeriNo" has to write seventeen assignments. Forgetting one leaves it null, and the server then applies its own default for it. Nothing in the type flags that omission. I want a constructor that takes one bool and assigns it to every yes/no option. It should leave Meta null, because Meta is not a yes/no option and no single bool can describe it.

The second is combining two instances. The type's own semantics already say how that should work. A null member means "not stated", so it must not override anything. A true or false member is stated, so it must win. A hand-written copy easily gets this wrong. Writing target.Kosul = source.Kosul would wipe a stated value with null. Testing "if (source.Kosul == true)" would silently drop a stated false. I want one method, Overlay, that applies other.X ?? X to every member, Meta included. It returns this so a caller can chain it onto construction. A null argument changes nothing and returns this, which keeps the method in line with "null means not stated". It is not a guard bolted on.

I prefer a mutating Overlay over a static combine that returns a new instance. The class is a plain settable DTO with no notion of immutability. A new-instance version would also need its own copy logic, which is exactly the chore this work is meant to remove. Mutation plus a returned this covers both "apply overrides to my baseline" and inline use.

Adding a second constructor needs a check against Json.NET. When a type has a public parameterless constructor, Json.NET uses it on reading and does not pick the bool overload. Deserialization therefore still starts from all nulls and then fills only the members present in the JSON, as the header comment describes. The empty constructor's comment stays accurate. I extend it to point at the new constructor. I also extend the header comment to describe overlaying, and the Meta comment to say that Meta is replaced as a whole reference rather than merged member by member. That last point would otherwise surprise someone who expects a deep merge.

Here is an example. Take new InvParams(false).Overlay(new InvParams { SeriNo = true }). Under the present code this cannot be written at all. The closest equivalent is an empty instance with only SeriNo set, which serializes as a single member. With the new lines, the result holds all seventeen options written as false except SeriNo, which is true, and Meta is still absent from the JSON.

A second example shows that false counts as stated. Suppose a baseline has Aciklama = true and StoktanAyir = true. Overlaying an instance with Aciklama = false and StoktanAyir left null gives Aciklama false and StoktanAyir still true. A naive "copy when true" merge would have left Aciklama true.

Tests should pin several things. The bool constructor must set every one of the seventeen options, and a reflection-based check over all bool? properties would catch a member missed now or added later. Meta must stay null after that constructor. Overlay must keep values where the other instance is null and take stated false values. It must replace Meta only when the other instance has one. Overlay(null) must leave everything unchanged and return the same instance. A round trip through Json.NET should still produce an instance whose unstated members are null, which confirms that the parameterless constructor is still the one used on reading. Existing callers that use the empty constructor and property setters see no difference.

@@ -3,6 +3,8 @@
  * states: null leaves the member out of the written JSON, while true and false are both written.
  * This lets a request name only the options it sets. On reading, a JSON null is skipped and the
  * property keeps its current value.
+ * The same three states drive overlaying: laying one instance over another takes every stated
+ * member (true, false or a Meta reference) and keeps the existing value wherever the overlay is null.
  */
 using Telvenor.NoxRestClient.Model;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Kosul { get; set; }
         /// <summary>
-        /// Meta is the one non-bool member and is likewise omitted when null.
+        /// Meta is the one non-bool member and is likewise omitted when null. When overlaying, a
+        /// non-null Meta replaces the existing reference as a whole; it is not merged member by member.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
@@ -56,10 +59,68 @@
 
         /// <summary>
         /// The empty constructor sets nothing, so every option starts null and a fresh instance
-        /// serializes as an empty object.
+        /// serializes as an empty object. Json.NET uses this constructor when reading. To start
+        /// with every option stated, use the constructor that takes a bool.
         /// </summary>
         public InvParams()
         {
+        }
+
+        /// <summary>
+        /// Sets every yes/no option to the same value, so a request can start from all options on
+        /// or all off and then change only the few that differ. Meta is left null.
+        /// </summary>
+        public InvParams(bool value)
+        {
+            Aciklama = value;
+            Ekalan = value;
+            FarkliTeslimYeri = value;
+            Kosul = value;
+            MusteriRiskUyarisi = value;
+            OzelKod1 = value;
+            OzelKod2 = value;
+            OzelNakliye = value;
+            Referans = value;
+            SatirBazindaTeslimCari = value;
+            SatirBazindaTeslimTarihi = value;
+            SatirBaziVadeGunu = value;
+            SatirBaziVadeTarihi = value;
+            SatisEkSorgu = value;
+            SeriNo = value;
+            SiparisOnay = value;
+            StoktanAyir = value;
+        }
+
+        /// <summary>
+        /// Lays the options of other over this instance: each member that is set in other (true,
+        /// false or a Meta reference) replaces the value here, while each null member in other
+        /// leaves the value here as it is. A null other changes nothing. Returns this instance.
+        /// </summary>
+        public InvParams Overlay(InvParams other)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+            Aciklama = other.Aciklama ?? Aciklama;
+            Ekalan = other.Ekalan ?? Ekalan;
+            FarkliTeslimYeri = other.FarkliTeslimYeri ?? FarkliTeslimYeri;
+            Kosul = other.Kosul ?? Kosul;
+            Meta = other.Meta ?? Meta;
+            MusteriRiskUyarisi = other.MusteriRiskUyarisi ?? MusteriRiskUyarisi;
+            OzelKod1 = other.OzelKod1 ?? OzelKod1;
+            OzelKod2 = other.OzelKod2 ?? OzelKod2;
+            OzelNakliye = other.OzelNakliye ?? OzelNakliye;
+            Referans = other.Referans ?? Referans;
+            SatirBazindaTeslimCari = other.SatirBazindaTeslimCari ?? SatirBazindaTeslimCari;
+            SatirBazindaTeslimTarihi = other.SatirBazindaTeslimTarihi ?? SatirBazindaTeslimTarihi;
+            SatirBaziVadeGunu = other.SatirBaziVadeGunu ?? SatirBaziVadeGunu;
+            SatirBaziVadeTarihi = other.SatirBaziVadeTarihi ?? SatirBaziVadeTarihi;
+            SatisEkSorgu = other.SatisEkSorgu ?? SatisEkSorgu;
+            SeriNo = other.SeriNo ?? SeriNo;
+            SiparisOnay = other.SiparisOnay ?? SiparisOnay;
+            StoktanAyir = other.StoktanAyir ?? StoktanAyir;
+            return this;
         }
     }
 
